The agenda tag strings are written out twice: once where a shape type is turned into its tag, and again where a tag is turned back into its type. Nothing checks that the two copies agree, so a type added or a text changed in only one of them yields tags that cannot be read back, and this shows only at run time.

Keep each tag string in one place and have both directions follow from it. Every existing tag text, result and exception must stay as it is, including for null and unknown input.

The file translates in two directions, and each direction carries its own full copy of the tag texts. GetAgendaShapeType is a switch with forty-seven string labels, each returning one enum member, and GetTagValue is a switch the other way round. The summary on GetTagValue admits the hazard: changing a string there without changing the matching case breaks the round trip.

The cause is that the relation between a type and its tag is a single fact stored as two lists. The compiler checks each list on its own, for instance by refusing two identical labels in one switch, but it has no way to compare one list with the other. A type given a tag in GetTagValue and forgotten in GetAgendaShapeType compiles cleanly and throws InvalidEnumArgumentException the first time its tag is read.

The texts make a slip easy. They are long, differ only near the end, and do not always follow the enum names: TableOfContent3LinearTitle has a tag that contains TABLE_OF_CONTENT_3_TITLE without the word Linear. The two switches also order the cover page cases differently, so comparing them by eye is tiresome.

I want one list and a derived inverse. The list to keep is the switch from type to tag, because it reads naturally, the enum members are checked by name, and its comments explain the naming quirks. The inverse becomes a dictionary filled from that switch, so whatever text a type is given is by construction the text that leads back to it.

I considered a literal table of pairs feeding two dictionaries. That also gives one list, but it means retyping every tag, and these texts are probably stored in saved presentations, so each retyped character is a risk. Leaving the existing switch in place means no tag text is touched. Composing tags from enum names is ruled out by the layout 3 and layout 4 names, whose extra words the tags leave out.

The switch cannot serve the dictionary directly while it ends in a throw. I fill the dictionary by walking all enum values, and I cannot be sure that every member has a tag. If one does not, a throw during static initialisation would surface as a TypeInitializationException and spoil the parsing of perfectly good tags. So the switch moves into a private FindTagValue that returns null for a value without a case, and the builder passes over nulls.

GetTagValue stays public with the same signature and becomes a thin wrapper: it asks FindTagValue and throws the same InvalidEnumArgumentException, still without arguments, when the answer is null. A caller passing a cast integer outside the enum gets what it gets today.

Null input to GetAgendaShapeType needs care. In the present switch a null string matches no label and reaches the InvalidEnumArgumentException at the end. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception, so I test for null before the lookup and let null fall through to the existing throw. Empty text simply is not a key and ends in the same place.

Matching rules stay the same too. The string switch compares exact, case-sensitive text, and a dictionary with string keys compares ordinally by default, so a lower-case tag or one with a trailing space still finds nothing. I need no special comparer.

Take two inputs. The tag ending in TABLE_OF_CONTENT_3_TITLE_TAG_NAME matches a label today and returns TableOfContent3LinearTitle; afterwards the builder has stored that text against that member, because FindTagValue returns it, and the lookup gives the same value. The same text with TABLE_OF_CONTENT_3_LINEAR_TITLE matches no label today and throws; afterwards it is not a key and throws the same exception.

The gain shows when the list grows. Suppose a new member gets a case only in the type-to-tag switch. Under the present lines GetTagValue returns its tag and GetAgendaShapeType throws on that very string. Under the new ones the builder meets the member in Enum.GetValues, stores its tag, and the string parses with no further work.

One check is lost and I want to replace it. Two equal labels in the string switch are a compile error, while two types returning the same text from the other switch are not. I therefore use Add when filling the dictionary, so a duplicate tag fails as soon as the lookup is built instead of one type quietly replacing another. Enum.GetValues repeats a value that has two names, which would trip Add for no good reason, so I apply Distinct first. That, together with Enum and Dictionary, accounts for the three extra imports.

The class summary says there is no state, which stops being true. The dictionary is a static readonly field, filled once by the runtime's type initialisation and never written afterwards, so concurrent reads are safe and the promise about call order and threads still holds. I reword that summary, the header, and the summaries of both translating methods. The remark about tags containing TABLE_OF_CONTENT_3_LINEAR moves next to the tag it concerns, since it otherwise disappears with the string switch.

A test should walk every enum value that has a tag and assert that parsing the tag returns the same value, which also exposes any duplicate. It should pin a few literal texts, such as the layout 3 title and the inactive breadcrumb, because a round trip alone would not notice a tag changed by mistake. Finally it should assert InvalidEnumArgumentException for null, empty text, a lower-cased tag and an out-of-range cast integer.

@@ -3,19 +3,30 @@
  * three groups. IsCoverPage, IsAgendaSlide and IsRegularSlide split every AgendaShapeType value
  * three ways: cover page types, the two breadcrumb types, and everything else. Each value is in
  * exactly one group. GetTagValue turns a type into its tag string, and GetAgendaShapeType turns
- * that string back into the same type. Both throw InvalidEnumArgumentException for anything they
- * do not list, so callers must pass only known types or tag strings.
+ * that string back into the same type through a lookup built from the same list. Both throw
+ * InvalidEnumArgumentException for anything outside that list, so callers must pass only known
+ * types or tag strings.
  */
 namespace SydaRel.Model.Agenda
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
-    /// Extension methods only, with no state, so the methods can be called in any order and from
-    /// any thread.
+    /// Extension methods over one read-only lookup, which is filled once before its first use and
+    /// never changed after, so the methods can be called in any order and from any thread.
     /// </summary>
     internal static class AgendaShapeTypeExtension
     {
+        /// <summary>
+        /// The shape type for each tag string, derived from FindTagValue so that the two
+        /// directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, AgendaShapeType> TypesByTagValue =
+            BuildTypesByTagValue();
+
         /// <summary>
         /// Returns true for the cover page variants of the three table-of-content layouts: four
         /// from layout 1, three from linear layout 3 and three from circle layout 4. IsAgendaSlide
@@ -80,16 +91,35 @@
         }
 
         /// <summary>
-        /// Returns the tag string for a shape type through a fixed lookup that has one case per
-        /// listed enum value. GetAgendaShapeType reverses each string it returns, so a type
-        /// survives a round trip through a string. Changing a string here without changing the
-        /// matching case there breaks that round trip, and existing tags will no longer parse.
+        /// Returns the tag string for a shape type. GetAgendaShapeType reverses each string it
+        /// returns, so a type survives a round trip through a string.
         /// </summary>
         public static string GetTagValue(
             this AgendaShapeType agendaShapeType)
         {
+            string tagValue = FindTagValue(agendaShapeType);
+
+            if (tagValue == null)
+            {
+                // Reached for any value with no case in FindTagValue. The exception is created
+                // without the parameter name or value, so its message does not say which type
+                // failed.
+                throw new InvalidEnumArgumentException();
+            }
+
+            return tagValue;
+        }
+
+        /// <summary>
+        /// The single list of tag strings, with one case per listed enum value. Returns null for a
+        /// value that has no tag. Both directions read this list, so a new type needs a case only
+        /// here. If a string is changed, existing tags with the old text will no longer parse.
+        /// </summary>
+        private static string FindTagValue(
+            AgendaShapeType agendaShapeType)
+        {
             // No default branch is used, so an unlisted value, such as a cast integer outside the
-            // enum, leaves the switch and reaches the throw at the end.
+            // enum, leaves the switch and reaches the null return at the end.
             switch (agendaShapeType)
             {
                 // Divider 1.
@@ -156,7 +186,8 @@
                 case AgendaShapeType.TableOfContent3LinearTitle:
                     // The layout 3 enum names contain Linear, but the tag strings only carry
                     // TABLE_OF_CONTENT_3 and omit that word. A tag cannot be built from the enum
-                    // member name; it must match this text exactly.
+                    // member name; it must match this text exactly, and a string containing
+                    // TABLE_OF_CONTENT_3_LINEAR does not parse.
                     return "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_TITLE_TAG_NAME";
                 case AgendaShapeType.TableOfContent3LinearSectionTitleActiveSection:
                     return "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_SECTION_TITLE_ACTIVE_SECTION_TAG_NAME";
@@ -216,146 +247,28 @@
                     return "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_BREADCRUMB_INACTIVE_TAG_NAME";
             }
 
-            // Reached for any value with no case above. The exception is created without the
-            // parameter name or value, so its message does not say which type failed.
-            throw new InvalidEnumArgumentException();
+            // Null rather than an exception, so that building the reverse lookup can pass over an
+            // enum value that has no tag.
+            return null;
         }
 
         /// <summary>
         /// Parses a tag string back into its shape type, the inverse of GetTagValue. It is an
         /// extension on every string, so any string can call it, but only the exact texts listed
-        /// below succeed.
+        /// in FindTagValue succeed.
         /// </summary>
         public static AgendaShapeType GetAgendaShapeType(
             this string value)
         {
-            // A C# switch on a string compares each case by exact, case-sensitive text. A
-            // lower-case tag or one with surrounding spaces therefore matches nothing and throws.
-            // A null value matches no case label, so it also reaches the throw rather than failing
-            // with a null reference.
-            switch (value)
-            {
-                // Divider 1.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_1_TITLE_TAG_NAME":
-                    return AgendaShapeType.Divider1Title;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_1_NUMBER_TAG_NAME":
-                    return AgendaShapeType.Divider1Number;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_1_LINE_TAG_NAME":
-                    return AgendaShapeType.Divider1Line;
-
-                // Divider 2.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_2_TITLE_TAG_NAME":
-                    return AgendaShapeType.Divider2Title;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_2_BACK_TAG_NAME":
-                    return AgendaShapeType.Divider2Back;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_2_NUMBER_TAG_NAME":
-                    return AgendaShapeType.Divider2Number;
-
-                // Divider 3.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_3_TITLE_TAG_NAME":
-                    return AgendaShapeType.Divider3Title;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_3_BACK_TAG_NAME":
-                    return AgendaShapeType.Divider3Back;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_3_NUMBER_TAG_NAME":
-                    return AgendaShapeType.Divider3Number;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_3_LINE_TAG_NAME":
-                    return AgendaShapeType.Divider3Line;
-
-                // Table of content 1.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_TITLE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1Title;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_SECTION_TITLE_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1SectionTitleActiveSection;
-                // Within each layout the cover page case sits beside the active-section case, not
-                // in the order GetTagValue uses. Order has no effect in a string switch, because
-                // every label is a distinct constant and only a full match is taken.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_SECTION_TITLE_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1SectionTitleCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_SECTION_TITLE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1SectionTitle;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_BACK_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1BackActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_BACK_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1BackCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_BACK_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1Back;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_NUMBER_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1NumberActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_NUMBER_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1NumberCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_NUMBER_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1Number;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_SLIDE_INDEX_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1SlideIndexActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_SLIDE_INDEX_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1SlideIndexCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_1_SLIDE_INDEX_TAG_NAME":
-                    return AgendaShapeType.TableOfContent1SlideIndex;
-
-                // Table of content 3.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_TITLE_TAG_NAME":
-                    // For example,
-                    // "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_TITLE_TAG_NAME"
-                    // gives TableOfContent3LinearTitle, the same value GetTagValue turned into
-                    // that string. A string containing TABLE_OF_CONTENT_3_LINEAR matches nothing
-                    // and throws.
-                    return AgendaShapeType.TableOfContent3LinearTitle;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_SECTION_TITLE_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearSectionTitleActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_SECTION_TITLE_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearSectionTitleCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_SECTION_TITLE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearSectionTitle;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_NUMBER_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearNumberActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_NUMBER_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearNumberCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_NUMBER_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearNumber;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_SLIDE_INDEX_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearSlideIndexActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_SLIDE_INDEX_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearSlideIndexCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_SLIDE_INDEX_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearSlideIndex;
-                // The line tag is listed after the cover page and slide index cases here but
-                // before the cover page cases in GetTagValue; the mapping is the same either way.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_3_LINE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent3LinearLine;
-
-                // Table of content 4.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_TITLE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleTitle;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_SECTION_TITLE_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleSectionTitleActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_SECTION_TITLE_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleSectionTitleCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_SECTION_TITLE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleSectionTitle;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_NUMBER_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleNumberActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_NUMBER_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleNumberCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_NUMBER_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleNumber;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_SLIDE_INDEX_ACTIVE_SECTION_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleSlideIndexActiveSection;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_SLIDE_INDEX_COVER_PAGE_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleSlideIndexCoverPage;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_SLIDE_INDEX_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleSlideIndex;
-                // The arc tag gives the only arc type, the layout 4 counterpart of the layout 3
-                // line type above.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_TABLE_OF_CONTENT_4_ARC_TAG_NAME":
-                    return AgendaShapeType.TableOfContent4CircleArc;
-
-                // Breadcrumb.
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_BREADCRUMB_ACTIVE_TAG_NAME":
-                    // Parsing a breadcrumb tag yields a type for which IsRegularSlide is true and
-                    // IsAgendaSlide is false.
-                    return AgendaShapeType.BreadcrumbActive;
-                case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_BREADCRUMB_INACTIVE_TAG_NAME":
-                    return AgendaShapeType.BreadcrumbInactive;
+            AgendaShapeType agendaShapeType;
+
+            // Keys are compared by exact, case-sensitive text. A lower-case tag or one with
+            // surrounding spaces therefore matches nothing and throws. The dictionary rejects a
+            // null key with an exception of its own, so null skips the lookup and reaches the
+            // throw below.
+            if (value != null && TypesByTagValue.TryGetValue(value, out agendaShapeType))
+            {
+                return agendaShapeType;
             }
 
             // Any unrecognised text, empty text or null ends here. The exception type speaks of an
@@ -363,5 +276,31 @@
             // should catch it or check the text first.
             throw new InvalidEnumArgumentException();
         }
+
+        /// <summary>
+        /// Fills the reverse lookup by asking FindTagValue for the tag of every enum value.
+        /// </summary>
+        private static Dictionary<string, AgendaShapeType> BuildTypesByTagValue()
+        {
+            var typesByTagValue = new Dictionary<string, AgendaShapeType>();
+
+            // Distinct is needed because Enum.GetValues repeats a value that has two names.
+            foreach (AgendaShapeType agendaShapeType in Enum
+                .GetValues(typeof(AgendaShapeType))
+                .Cast<AgendaShapeType>()
+                .Distinct())
+            {
+                string tagValue = FindTagValue(agendaShapeType);
+
+                if (tagValue != null)
+                {
+                    // Add throws on a repeated key, so two types given the same tag fail at once
+                    // instead of one silently replacing the other.
+                    typesByTagValue.Add(tagValue, agendaShapeType);
+                }
+            }
+
+            return typesByTagValue;
+        }
     }
 }
